Setting a log file name today truncates the file at once, and closing the log without any messages then deletes it. So if a log from an earlier run already lies at that path and the new run has nothing to report, the earlier log is silently destroyed. The earlier content should survive unless the new run actually writes a message. Files the log itself created should still vanish when nothing was written. A bad path should still fail as soon as the name is set, and written logs should look exactly as they do now.

The class ties the whole life of a log to the DateiName setter. The setter first calls SchließeLog for any log still open, stores the name, rebuilds _Kopfmeldung with the start timestamp and opens a FileStream with FileMode.Create and FileAccess.Write. It wraps that stream in a StreamWriter and resets _Geschlossen and _Geschrieben to false. The header only reaches the file when SchreibeMeldung is called for the first time. When SchließeLog runs and _Geschrieben is still false, it closes the writer and the stream and calls File.Delete on _DateiName.

That cleanup is meant for an empty file the log created itself. But FileMode.Create does more than create: if a file of that name already exists, it truncates it to zero length. The log uses the same path rule on every run. The reader sets DateiName to the input file's path with the extension changed to ".log", so the second run over the same input opens the first run's log. If the second run produces no messages, the first run's log has already been emptied by the setter, and SchließeLog then deletes it. The only record of the earlier problems is lost, and the tool gives no sign of it.

Take an example. "daten.log" holds a header, two error lines and a closing line from an earlier run. A new run sets DateiName to that path, writes nothing and closes. Under the present lines the file is first cut to zero bytes and then deleted. Under the new lines it still holds its header, the two error lines and the closing line. If the new run writes one message, both versions give the same file: the new header, two blank lines from the header's trailing line breaks and the WriteLine, the message and the closing line. The old content is gone either way, because this time there is something new to say.

One obvious fix is to move the whole opening of the file into the first SchreibeMeldung call and have the setter only remember the name. That would protect the old file, but it moves every failure from the setter to the first message. A missing directory, an invalid name or a write-protected file would then throw from inside SchreibeMeldung. That method is handed out as a delegate to the attribute classes and the GML reader, and it would throw in the middle of reading, possibly long after the name was set. The reader sets the name right before it starts working, and it is reasonable that it finds out there whether the log can be written at all. I want to keep that.

So the setter still opens the file, but with FileMode.OpenOrCreate. That mode raises the same kinds of errors for a bad path or missing rights, and it also holds the file open for writing from the same moment. It does not touch existing content. Just before opening, the setter records in a new field, _DateiVorhanden, whether File.Exists reports the path as present. For a null name, File.Exists returns false and the FileStream constructor throws, just as it does today.

The emptying moves to the first real write. A small private helper, BeginneDatei, sets the stream length to zero and puts the position at the start. It then creates the StreamWriter and writes _Kopfmeldung, exactly as the first SchreibeMeldung call does now. SchreibeMeldung calls it in the place where it wrote the header, under the same check on _Geschrieben. All later lines go through the same writer as before. The writer is created the same way, with the stream as its only argument and so the same default encoding, so the bytes of a written log stay as they are.

Because the writer now appears only with the first message, s1 stays null for a log that never wrote anything. SchließeLog already guards s1 with a null check before closing it, so that path needs only a comment saying that an unwritten log has no writer. The setter still sets s1 explicitly to null next to opening the stream, so it is clear which state a freshly named log is in. When s1 does exist, closing it also closes fs1, and the second Close on fs1 does nothing, as before.

The delete at the end of SchließeLog changes its condition. It still runs only when nothing was written, but now also only when the file did not exist before the log opened it. A file the log created itself disappears again as before, so a clean run still leaves no empty log behind. An older file is left alone. Since it was opened but never written to, its content is unchanged, and its modification time probably stays the same as well. That still has to be checked on the target file system, but it does not matter for the content.

There is one trade-off. After a run without messages, an old log from an earlier run remains next to the input. A user could mistake it for the result of the latest run. Its header carries the start date and time of the run that wrote it, and its closing line carries the end, so it can be told apart. A stale but dated log is also far better than one destroyed without a trace.

Failure cases also need a look. If SetLength fails inside BeginneDatei, the exception leaves SchreibeMeldung before _Geschrieben becomes true, and s1 stays null. A later message tries again. SchließeLog then closes the stream and deletes the file only if it did not exist before. If the setter's FileStream constructor throws, SchließeLog has already run, _Geschlossen is true, and later messages are dropped as today. Setting DateiName twice to the same path within one run behaves sensibly too. The first SchließeLog deletes the file it created if nothing was written, and the second opening then sees no file, so _DateiVorhanden is false again.

The comments have to follow. The summary at the top of the file says the file is deleted if nothing was written, which is now only true for a file the log created. The comment on the setter says it creates or truncates the file, and after this change it does neither at that moment. Both get rewritten. The note on Kopfmeldung stays true: additions take effect between setting the name and the first message, because the header is still written at the first message. The remark that setting the name drops earlier Kopfmeldung additions also stays true and is kept.

For tests and diagnostics I add a read-only property DateiVorhanden next to Geschlossen and Geschrieben, in the same style. ILogFile is not changed. Callers that hold only the interface, such as the test harness and the example program, keep compiling and see nothing new. The constructor initialises the new field to false alongside the others.

A test should pin four cases, each in a temporary directory. First, a new path that is closed without messages leaves no file. Second, an existing file with known content that is closed without messages keeps exactly that content, and DateiVorhanden reports true. Third, an existing file that receives one message ends up with only the new header, the message and the closing line, with nothing left over from the old content even when the old file was longer than the new one. Fourth, a path in a directory that does not exist still throws when DateiName is set, not at the first message.

@@ -1,7 +1,9 @@
 /*
- * Log file that is opened when DateiName is set. It writes a header before the first message and
- * flushes after each message. On close it adds a closing timestamp if anything was written, and
- * deletes the file if nothing was.
+ * Log file that is opened when DateiName is set, so a bad path still fails there. Its content is
+ * only replaced when the first message arrives: then the file is emptied and a header is written
+ * before the message. It flushes after each message. On close it adds a closing timestamp if
+ * anything was written. If nothing was written, a file created by this log is deleted again,
+ * while a file that already existed keeps its previous content.
  */
 using System;
 using System.IO;
@@ -17,12 +19,14 @@
 		private StreamWriter s1;
 		private bool _Geschlossen;
 		private bool _Geschrieben = false;
+		private bool _DateiVorhanden = false;
 #endregion
 #region "Konstruktoren"
 		public LogFile()
 		{
 			_Geschlossen  = true;
 			_Geschrieben = false;
+			_DateiVorhanden = false;
 		}
 #endregion
 #region "Properties"
@@ -32,7 +36,8 @@
 			{
 				return _DateiName;
 			}
-			// Closes any open log first, then creates or truncates the new file. The header is
+			// Closes any open log first, then opens the new file without truncating it. An
+			// existing file keeps its content until the first message is written. The header is
 			// rebuilt, which drops earlier Kopfmeldung additions.
 			set
 			{
@@ -42,8 +47,14 @@
 
 				_Kopfmeldung = "Start der Logdatei am: " + DateTime.Now.ToLongDateString() + " um: " + DateTime.Now.ToLongTimeString() + "\r\n\r\n";
 
-				fs1 = new FileStream(DateiName, FileMode.Create, FileAccess.Write);
-				s1 = new StreamWriter(fs1);
+				// Remember whether the file was there before, so that closing an unwritten log
+				// deletes only a file this log created itself.
+				_DateiVorhanden = File.Exists(DateiName);
+
+				// Open now, so that a bad path or missing rights still fail here and not at the
+				// first message. The writer is created when the first message arrives.
+				fs1 = new FileStream(DateiName, FileMode.OpenOrCreate, FileAccess.Write);
+				s1 = null;
 
 				_Geschlossen = false;
 				_Geschrieben = false;
@@ -68,7 +79,7 @@
 			{
 				if (!_Geschrieben)
 				{
-					s1.WriteLine(_Kopfmeldung);
+					BeginneDatei();
 				}
 				
 				s1.WriteLine(Meldung);
@@ -89,6 +100,7 @@
 						+ " um: " + DateTime.Now.ToLongTimeString());
 				}
 
+				// A log without messages has no writer yet.
 				if (s1 != null)
 				{
 					s1.Close();
@@ -101,7 +113,8 @@
 					fs1 = null;
 				}
 
-				if(!_Geschrieben )
+				// A file that existed before was never emptied and keeps its old content.
+				if(!_Geschrieben && !_DateiVorhanden)
 				{
 					File.Delete(_DateiName);
 				}
@@ -125,6 +138,29 @@
 				return _Geschrieben;
 			}
 		}
+		/// <summary>
+		/// True if the file already existed when DateiName was set. Such a file is only replaced
+		/// when a message is written and is not deleted by SchließeLog.
+		/// </summary>
+		public bool DateiVorhanden
+		{
+			get
+			{
+				return _DateiVorhanden;
+			}
+		}
+		/// <summary>
+		/// Empties the file and writes the header. Called before the first message, so that an
+		/// existing file is only replaced when the new log really has something to say.
+		/// </summary>
+		private void BeginneDatei()
+		{
+			fs1.SetLength(0);
+			fs1.Position = 0;
+
+			s1 = new StreamWriter(fs1);
+			s1.WriteLine(_Kopfmeldung);
+		}
 #endregion
 	}
 }
